When an automatic order is rejected or marked 失败, the one-line log text says that it went wrong but not why, although the entry already stores a message. Anyone watching the latest execution line has to look elsewhere to learn the cause. Rejected and failed entries should end with their stored reason, introduced by 原因：, after the status. The reason must stay on a single line and be shortened when it is very long. Skipped entries, which already show their message, must not repeat it. Entries without a failure or without a message keep today's text, and the stored message stays untouched.

The gap sits at the end of DisplayText. The getter builds text from the action, adds a suffix for Status, and returns just those two pieces. The comment above the switch says that skip is the action that shows Message in place of price and volume. For a place entry, the arm uses only the price and volume strings, so a stored message has no route into the line, even when Status is 失败 and the message is the most useful thing the entry holds.

This matters beyond the log row, because ExecLineText puts product, strategy, direction and time in front of DisplayText, and the trading opportunity view model places ExecLineText in its automatic trading status text as the latest event. So a failure reaches that status text without its cause. Extending DisplayText covers both texts at once, and the view model needs no change of its own.

I considered putting Message straight into the reject arm, the way skip does it. That would miss the other half of the problem: a place entry whose Status is 失败 goes through a different arm, and each arm would need its own condition. Deciding it once, from Action and Status together, is simpler. I give it a read-only property, FailureReason, in keeping with the other derived texts, so a view can also bind to the reason alone. The existing constructor calls and stored fields are unaffected, since the property only reads.

An entry counts as failed when Action is reject or Status is 失败. I check the action as well because Status defaults to 成功, and a reject written without an explicit status would otherwise lose its reason. Such an entry still shows the contradictory 成功, but that is a matter for whoever writes the entry, and I leave it alone. Skip is excluded even with Status 失败, because its message is already in the body and would appear twice.

Take a place entry with Price 3500, Volume 2, Status 失败 and Message 资金不足. Under the usual number formatting, the present lines give "挂单 3,500.00 ×2手 失败". The new lines give "挂单 3,500.00 ×2手 失败 原因：资金不足". With Status 成功 and the same message, both give "挂单 3,500.00 ×2手 成功", because a message on a successful order is not a failure reason.

Messages probably come partly from outside systems, so I can't rely on them being short or on one line. Spaces, tabs and line breaks are collapsed into single spaces, so "资金不足\n请检查账户" becomes "资金不足 请检查账户". Anything longer than 60 characters after that is cut to 60, loses any trailing space and gets an ellipsis. Message itself is never modified, so what is written to the database stays complete. The cut counts UTF-16 units, so an emoji exactly on the boundary could be split; I accept that for a display text.

A null, empty or blank Message yields an empty reason, and then no 原因： label appears at all. The null case is worth covering because the code that stores entries already falls back to an empty string for it. If Status is empty on a reject, the status suffix stays empty and the reason simply follows the text after one space. The opening comment also needs to mention the reason, since it describes what the display texts contain.

Tests should pin the failed place entry above, a reject with the default 成功 status, and a skip marked 失败 whose message appears only once. They should also check that a blank message adds nothing, that line breaks collapse, and that 60 characters pass unshortened while 61 are cut and end in an ellipsis. One more check on ExecLineText would confirm that the reason arrives there too. It still has to be checked whether any caller compares or parses DisplayText for failed entries, though for a display string that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the automatic trading execution log: the stored fields, plus read-only
  * properties that turn the Action and Status codes into a label, icon, colour and one-line text
- * for display. DisplayText falls back to ActionText for unknown actions, and ExecLineText puts
- * product, strategy, direction and time in front of DisplayText. The display properties only read
+ * for display. DisplayText falls back to ActionText for unknown actions and ends with the
+ * FailureReason of a rejected or failed entry. ExecLineText puts product, strategy, direction and
+ * time in front of DisplayText, so it carries the reason too. The display properties only read
  * the stored fields, so they can be evaluated in any order and always reflect the current values.
  */
 namespace Futures.Core.Models
@@ -74,6 +75,35 @@
             _ => "#757575"
         };
 
+        /// <summary>
+        /// Longest failure reason, in characters, that the one-line texts show before cutting it.
+        /// </summary>
+        private const int MaxReasonLength = 60;
+
+        /// <summary>
+        /// Why an order did not go through: Message on one line, cut to MaxReasonLength. Empty when
+        /// the entry is neither a reject nor marked "失败", or when it has no message. Skip is left
+        /// out because DisplayText already shows its Message.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                var failed = Action == "reject" || Status == "失败";
+                if (!failed || Action == "skip" || string.IsNullOrWhiteSpace(Message))
+                {
+                    return "";
+                }
+
+                // Line breaks and repeated blanks become single spaces, so the text stays on one line.
+                var words = Message.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var reason = string.Join(" ", words);
+                return reason.Length > MaxReasonLength
+                    ? reason.Substring(0, MaxReasonLength).TrimEnd() + "…"
+                    : reason;
+            }
+        }
+
         public string DisplayText
         {
             get
@@ -84,7 +114,8 @@
                 var priceStr = Price > 0 ? $"{Price:N2}" : "";
                 var volStr = Volume > 0 ? $"×{Volume}手" : "";
                 // The fill and exit lines print Volume directly, so a zero volume still shows as
-                // 成交0手. Skip shows Message in place of the price and volume.
+                // 成交0手. Skip shows Message in place of the price and volume; the message of a
+                // rejected or failed entry follows the status instead.
                 var text = Action switch
                 {
                     "place" => $"挂单 {priceStr} {volStr}".Trim(),
@@ -98,7 +129,10 @@
                 // An empty Status adds nothing; otherwise the status, by default "成功", is appended
                 // after a space.
                 var statusSuffix = string.IsNullOrEmpty(Status) ? "" : $" {Status}";
-                return $"{text}{statusSuffix}";
+                // The reason comes last, and its label appears only when there is a reason to show.
+                var reason = FailureReason;
+                var reasonSuffix = reason == "" ? "" : $" 原因：{reason}";
+                return $"{text}{statusSuffix}{reasonSuffix}";
             }
         }
 
